A live reader does not keep the refresh interval it is given. The time a reading takes is added to the interval, so rows on a slow device update later than asked. The pause also cannot be cut short: after AbortRequest or Dispose the thread sleeps out the whole interval, and a new interval needs a new reader.

Cycles should start on the interval, skipping turns that a long reading has used up. AbortRequest and Dispose should end the pause at once. RefreshInterval should be readable and settable on a running reader, with the latest value always holding, and impossible intervals refused when given.

The loop in Start calls threadReadingData, catches and prints whatever it throws, and then calls Thread.Sleep(refreshInterval) unless the reader is disposed. The class comment promises a run every refresh interval, but what the code delivers is a pause of that length after each run. The distance between two starts is therefore the interval plus the duration of the reading, and with Modbus traffic that duration is hardly negligible.

Take an interval of 1000 ms and a reading that takes 300 ms. With the present lines the cycles start at about 0, 1300 and 2600 ms. I want them at 0, 1000 and 2000. The fix is to measure from the start of the cycle, so a Stopwatch restarts at the top of each turn and the pause covers only what is left of the interval.

The second weakness is that Thread.Sleep is deaf. AbortRequest is a plain automatic property, and Dispose merely sets _disposed; neither reaches a sleeping thread. With an interval of 60000 ms and a 300 ms reading, an abort requested 5000 ms after the cycle began is looked at only at about 60300 ms, because the derived reader gets its next chance to act then. Until that moment the reader, and probably whatever it holds, stays alive for nothing.

The third gap comes from the same spot: refreshInterval is captured by the lambda, so nobody can change it after Start. All three are about one thing, the wait between cycles, and that is why I treat them together. A single wait that knows its due time and can be woken solves them all.

For waking I choose a private lock object with Monitor.Wait and Monitor.PulseAll. An event handle would work too, but this class would then own something that needs releasing, and a setter called after Dispose could hit a closed handle. Thread.Interrupt is worse, since it could strike in the middle of threadReadingData. Slicing the sleep into short naps would only make the delay smaller while waking the thread for no reason.

A reading that outlasts its interval needs a decision. Starting the next one immediately would mean a slow or dead server is polled without any pause, whereas today there is always a full pause after each turn. I prefer to skip to the next multiple of the interval. With 1000 ms and a 1400 ms reading the next start falls at 2000 ms, against 2400 ms now. The pause can still be short when a reading ends just before a multiple, which is what holding an interval implies. An interval of 0 has no multiples and must not reach the division; it simply continues at once, in keeping with Sleep(0).

The abort case has a trap. If the wait ended whenever the request is set, a derived reader that does not dispose itself on that cycle, perhaps because its own Dispose(bool) throws, would spin without pause. So I note before each cycle whether the request was already there. Only a request the cycle did not start with cuts the wait short; one that was already seen leaves the normal pace in force. A request arriving in the middle of a reading, after the derived code has looked at it, is then still served straight away by another cycle. I keep the contract that the reader disposes itself and do not dispose from the setter, which would run the cleanup on the window's thread while a reading may be in progress.

Every change to the interval, the request or the disposed state happens under the lock and pulses, and the wait checks its conditions under the same lock, so a signal sent just before the thread goes to sleep cannot be lost. The lock is never held during threadReadingData, and Monitor.Wait releases it, so a setter called from the window blocks only for a moment. The fields stay volatile because the loop condition and the getters read them without the lock. Dispose(true) still runs before _disposed is set, so the derived cleanup keeps its place in the order.

Changing the interval during a wait recomputes the due time from the same cycle start. If a cycle took 300 ms and the interval drops from 60000 to 1000 at 5000 ms, the due time becomes 1000 ms, which has passed, so the next cycle runs immediately. Raising it pushes the due time out in the same way. The remainder is compared as a long before it is narrowed to an int, because a reader parked for weeks on Timeout.Infinite could otherwise overflow the subtraction.

Values below Timeout.Infinite deserve care. Today such a number reaches Thread.Sleep on the reading thread, outside the try block, where the ArgumentOutOfRangeException is unhandled. Throwing the same exception type from the setter puts it on the caller who passed the number, before any thread exists, since Start assigns the property first. Timeout.Infinite itself remains legal and now means waiting until an abort, a disposal or a new interval.

Start keeps its signature and goes through the property. Calling it twice creates a second thread today and continues to do so, but both threads then follow the interval given last, since the pace belongs to the reader and no longer to the lambda. The derived Worker overrides threadReadingData and Dispose(bool) and calls Dispose() itself; none of those signatures move, and a reader that is constructed but never started can have AbortRequest set freely, because pulsing a lock nobody waits on does nothing.

Tests can use a small derived reader that records its start times. I would pin down that a sleeping cycle does not stretch the spacing, that an overlong one lands on the next multiple, that an abort under a very long interval leads to a prompt cycle, and that a reader ignoring the abort does not spin. Further cases are shortening RefreshInterval during a wait and Start(-2) throwing to its caller. Bounds should be generous, as thread timing is never exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Modbus.Utility;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Base of the live readers of the Modbus devices. The window binds the list it shows to
-    /// ListData; Start runs threadReadingData on a background thread every refresh interval until
+    /// ListData; Start runs threadReadingData on a background thread every RefreshInterval until
     /// the reader is disposed. Setting AbortRequest asks the reader to dispose itself on its next
-    /// cycle.
+    /// cycle, which then follows without waiting for the interval to pass.
     /// </summary>
     public abstract class ThreadWorker : IDisposable
     {
+        // Guards changes of the fields below; pulsed to wake the reading thread from its wait.
+        private readonly object _pace = new object();
         private volatile bool _disposed;
+        private volatile bool _abortRequest;
+        private volatile int _refreshInterval;
 
         protected ThreadWorker(AbstractRemoteServer srv, string guid, DeviceVersion version, int digitsStyle, int validDigits, CultureInfo culture)
         {
@@ -39,7 +44,38 @@
         /// The rows being shown; their type decides what is read.
         /// </summary>
         public IList ListData { get; set; }
-        public bool AbortRequest { get; set; }
+        /// <summary>
+        /// Asks the reader to dispose itself; ends the wait for the next cycle.
+        /// </summary>
+        public bool AbortRequest
+        {
+            get { return _abortRequest; }
+            set
+            {
+                lock (_pace)
+                {
+                    _abortRequest = value;
+                    Monitor.PulseAll(_pace);
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds from the start of one cycle to the start of the next; Timeout.Infinite
+        /// waits for AbortRequest or Dispose. A change also holds for a wait already running.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                lock (_pace)
+                {
+                    _refreshInterval = value;
+                    Monitor.PulseAll(_pace);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads once; called by the reading thread every refresh interval.
@@ -47,14 +83,18 @@
         protected abstract void threadReadingData();
 
         /// <summary>
-        /// Starts the reading thread; refreshInterval in milliseconds.
+        /// Sets RefreshInterval and starts the reading thread; refreshInterval in milliseconds.
         /// </summary>
         public void Start(int refreshInterval)
         {
+            RefreshInterval = refreshInterval;
             var thread = new Thread(() =>
             {
+                var sinceCycleStart = new Stopwatch();
                 while (!_disposed)
                 {
+                    sinceCycleStart.Restart();
+                    bool abortSeen = _abortRequest;
                     try
                     {
                         threadReadingData();
@@ -65,11 +105,36 @@
                         // tries again.
                         Console.WriteLine(e);
                     }
-                    if (!_disposed) Thread.Sleep(refreshInterval);
+                    waitForNextCycle(sinceCycleStart, abortSeen);
                 }
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the next cycle is due: the first multiple of RefreshInterval, counted from
+        /// the start of the last cycle, that this cycle has not used up. Returns early on Dispose
+        /// and on an AbortRequest that was not yet set when the last cycle started.
+        /// </summary>
+        private void waitForNextCycle(Stopwatch sinceCycleStart, bool abortSeen)
+        {
+            long cycleTime = sinceCycleStart.ElapsedMilliseconds;
+            lock (_pace)
+            {
+                while (!_disposed && (abortSeen || !_abortRequest))
+                {
+                    if (_refreshInterval == 0) return;
+                    long remaining = Timeout.Infinite;
+                    if (_refreshInterval != Timeout.Infinite)
+                    {
+                        long due = (cycleTime / _refreshInterval + 1) * _refreshInterval;
+                        remaining = due - sinceCycleStart.ElapsedMilliseconds;
+                        if (remaining <= 0) return;
+                    }
+                    Monitor.Wait(_pace, (int)remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +167,11 @@
         public void Dispose()
         {
             Dispose(true);
-            _disposed = true;
+            lock (_pace)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_pace);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
